The picture-frame reference overlay draws whatever sizes it is given, even when they make no sense. A hardware value of zero, a negative or NaN size, a very small Hd, a nut box with no Z extent, a wall screw with no radius, or a desk bump with an empty span all still produce rings and rectangles. These come out collapsed, inside out or full of NaN points. Each such part should be left out, or should fall back to the derived screw size, while the rest of the overlay stays as it is, so the viewport never shows broken reference geometry.

Today each part in PictureFrameOverlay takes its sizes at face value. The screw sizes take hw["sd"], hw["hD"], hw["hH"] and hw["L"] whenever the group is Ok and the entry is a double, with no check on the value. The fallback for the two diameters is plain arithmetic on d.Hd: d.Hd - 0.4 and d.Hd + 1.4. Each nut's radius is half the Z extent of its glass box. The wall screw takes ws.Rs, ws.Rh, ws.Lu and ws.HH as they come. The desk bump spans dy0 to dy1 and half of Lb on each side.

None of these values is guarded. A zero radius makes PictureFrameCylinderY emit 24 identical points per ring. A negative radius draws the ring turned half a turn, so it looks valid but rests on a nonsense size. NaN in a radius spreads into every CadVector3 of that part.

Take Hd = 0.3 with the hardware group not Ok. Today sd = -0.1 and hD = 1.7, so each frame screw gets a shank ring of radius -0.05 and is drawn as if nothing were wrong. With Hd = 3.4 the fallback gives 3.0 and 4.8, and that case must stay exactly as it is.

Another case is hw.Ok with hw["sd"] = 0. Today the shank collapses to a line. From now on a stored value counts only when it is finite and above zero. Otherwise the Hd fallback applies, as it already does for a missing entry. That is the one visible change for valid-looking data, and the comment above those lines must say so.

To keep the rule in one place I add a small static predicate next to PictureFramePoint: finite and greater than zero. I use it for the hardware reads and for the derived sd and hD. If either derived diameter is still not positive, neither frame screw is drawn. I do this by iterating an empty direction array instead of { 1, -1 }, so the existing loop body and its label handling stay untouched. With no screw drawn, `first` never flips and no screw label appears, which is right. hH and l fall back to the constants 1.3 and 10, so they cannot fail once a bad stored value is rejected. The nuts do not depend on sd or hD, so they still draw when the screws are skipped.

For the nuts, a glass box whose Z extent is not positive, or whose X centre is not finite, is skipped with continue before the ring is built. Because nutFirst is only cleared after a yield, the nut label moves to the first nut that is actually drawn.

For the wall screws I require a positive ws.Rs and a finite ws.Lu before either screw is drawn. I do not require Lu to be positive, because the shank still runs up to ZW + 4 and a zero Lu gives a short but real shank. The head has its own condition: a positive ws.Rh and ws.HH on top of the shank check. If that fails, a continue after the shank loop skips only the head. These fields are probably plain doubles from PictureFrameMountChecks.WallScrew; they are already passed as double radii and subtracted from d.ZW, so passing them to a double predicate compiles either way.

The desk bump keeps computing dy0, dy1, h and inset, but it only yields its two filled rectangles when three things hold: the absolute Y span is positive, inset is positive, and h is finite. I use the absolute span because a reversed Y0/Y1 still makes a proper rectangle and should keep drawing. A zero h is also left alone, since a bump at the base height is odd but not broken. The centre marker is a separate if, so it is not affected.

I chose to skip parts instead of clamping sizes to some minimum. An invented 0.1 mm screw would look like real data, while a missing reference part is honest. I also left the photo and sheet boxes alone: the photo label reports the measured sizes, and hiding them would hide the very values a user needs to check.

Tests should pin these cases down. Hd = 3.4 with hw not Ok yields the same screw geometry as now. Hd = 0.3 yields no screw pieces but still yields the nuts. hw.Ok with sd = 0 uses 3.0 for Hd = 3.4. A glass box with Z1 == Z0 is skipped, and the label lands on the next nut. A wall screw with Rh = 0 yields shanks but no heads. A desk bump with Y0 == Y1 yields nothing, while the centre marker still appears.

@@ -68,13 +68,16 @@
         if (hw.Use)
         {
             bool screwBad = model.Fast.State == "bad";
-            // Each screw size comes from the hardware group only when it is Ok and holds a double.
-            // Otherwise it is derived from Hd: for Hd = 3.4 this gives a shank of 3.0 and a head
-            // of 4.8, with head height 1.3 and length 10.
-            double sd = hw.Ok && hw["sd"] is double ssd ? ssd : d.Hd - 0.4;
-            double hD = hw.Ok && hw["hD"] is double hhD ? hhD : d.Hd + 1.4;
-            double hH = hw.Ok && hw["hH"] is double hhH ? hhH : 1.3;
-            double l = hw.Ok && hw["L"] is double ll ? ll : 10;
+            // Each screw size comes from the hardware group only when it is Ok and holds a finite
+            // double above zero. Otherwise it is derived from Hd: for Hd = 3.4 this gives a shank
+            // of 3.0 and a head of 4.8, with head height 1.3 and length 10.
+            double sd = hw.Ok && hw["sd"] is double ssd && PictureFramePositive(ssd) ? ssd : d.Hd - 0.4;
+            double hD = hw.Ok && hw["hD"] is double hhD && PictureFramePositive(hhD) ? hhD : d.Hd + 1.4;
+            double hH = hw.Ok && hw["hH"] is double hhH && PictureFramePositive(hhH) ? hhH : 1.3;
+            double l = hw.Ok && hw["L"] is double ll && PictureFramePositive(ll) ? ll : 10;
+            // A small or non-finite Hd can still leave the shank or head without a positive
+            // diameter; then neither screw is drawn, while the nuts below still are.
+            bool screwsDrawable = PictureFramePositive(sd) && PictureFramePositive(hD);
             // The shank runs from backY - l up to backY and the head from backY to backY + hH, so
             // the head sits on the back face.
             double backY = d.YKt - d.Cb;
@@ -82,7 +85,7 @@
             // Only the first piece yielded across both screws gets a label, so the screw text
             // appears once.
             bool first = true;
-            foreach (int dir in new[] { 1, -1 })
+            foreach (int dir in screwsDrawable ? new[] { 1, -1 } : System.Array.Empty<int>())
             {
                 // dir 1 and -1 mirror the two screws to x = +Xs and x = -Xs.
                 double x = dir * d.Xs;
@@ -106,6 +109,9 @@
                 // Each nut is centred on its glass box in X and Z, with a radius of half the box's
                 // Z extent.
                 double rr = (b.Z1 - b.Z0) / 2;
+                // A box with no positive Z extent or no finite X centre gets no nut; the label then
+                // goes to the next nut that is drawn.
+                if (!PictureFramePositive(rr) || !double.IsFinite(cx)) continue;
                 CadVector3[] NutRing(double y) => Enumerable.Range(0, 8).Select(i =>
                 {
                     double a = System.Math.PI * 2 * i / 8;
@@ -136,8 +142,12 @@
             if (!explode && PictureFrameMountChecks.WallScrew(model) is { State: "ok" } ws)
             {
                 bool wallBad = model.Mount?.WallState == "bad";
+                // Wall screws need a positive shank radius and a finite Lu; the head is drawn only
+                // when its radius and HH length are positive as well.
+                bool shankOk = PictureFramePositive(ws.Rs) && double.IsFinite(ws.Lu);
+                bool headOk = shankOk && PictureFramePositive(ws.Rh) && PictureFramePositive(ws.HH);
                 bool shown = false;
-                foreach (int dir in new[] { 1, -1 })
+                foreach (int dir in shankOk ? new[] { 1, -1 } : System.Array.Empty<int>())
                 {
                     // The screws sit D further out than Kx on each side, mirrored like the frame
                     // screws.
@@ -148,6 +158,7 @@
                         yield return (points, barrel, !shown ? UiTexts["PictureFrame.Ref.WallScrew"] : null, wallBad ? "danger" : null, false);
                         shown = true;
                     }
+                    if (!headOk) continue;
                     // The head takes the HH length just in front of the shank, ending at ZW - Lu.
                     foreach (var (points, barrel) in PictureFrameCylinderZ(x, ws.Yf, ws.Rh, d.ZW - ws.Lu - ws.HH, d.ZW - ws.Lu, wallMove))
                     {
@@ -166,11 +177,16 @@
                 double dy1 = d.Yf + r.Desk.Y1!.Value;
                 double h = r.Desk.H!.Value;
                 double inset = d.Lb / 2;
-                // The bump is a filled rectangle at height h plus a matching filled one at zero,
-                // spanning half of Lb on each side. These points are built directly, so no pose or
-                // explode offset applies to them.
-                yield return (new[] { new CadVector3(-inset, dy0, h), new CadVector3(inset, dy0, h), new CadVector3(inset, dy1, h), new CadVector3(-inset, dy1, h) }, true, UiTexts.Format("PictureFrame.Ref.DeskBump", PfgMm(h)), null, true);
-                yield return (new[] { new CadVector3(-inset, dy0, 0), new CadVector3(inset, dy0, 0), new CadVector3(inset, dy1, 0), new CadVector3(-inset, dy1, 0) }, true, null, null, true);
+                // A bump with an empty or non-finite Y span or width, or a non-finite height, is
+                // left out so no collapsed or NaN rectangle gets filled.
+                if (PictureFramePositive(System.Math.Abs(dy1 - dy0)) && PictureFramePositive(inset) && double.IsFinite(h))
+                {
+                    // The bump is a filled rectangle at height h plus a matching filled one at zero,
+                    // spanning half of Lb on each side. These points are built directly, so no pose or
+                    // explode offset applies to them.
+                    yield return (new[] { new CadVector3(-inset, dy0, h), new CadVector3(inset, dy0, h), new CadVector3(inset, dy1, h), new CadVector3(-inset, dy1, h) }, true, UiTexts.Format("PictureFrame.Ref.DeskBump", PfgMm(h)), null, true);
+                    yield return (new[] { new CadVector3(-inset, dy0, 0), new CadVector3(inset, dy0, 0), new CadVector3(inset, dy1, 0), new CadVector3(-inset, dy1, 0) }, true, null, null, true);
+                }
             }
             if (r.Centre is { Use: true, Ok: true } c && !explode)
             {
@@ -216,6 +232,9 @@
             yield return (new[] { At(System.Math.PI / 2 * i, z0), At(System.Math.PI / 2 * i, z1) }, false);
     }
 
+    // True for a finite size above zero; zero, negative, NaN and infinite sizes give no drawable part.
+    private static bool PictureFramePositive(double v) => double.IsFinite(v) && v > 0;
+
     // A frame point shifted by its part's move (the explode offset or the path pose).
     private static CadVector3 PictureFramePoint(double x, double y, double z, (double, double, double) move)
         => new(x + move.Item1, y + move.Item2, z + move.Item3);
